After a friend is deleted, the friends tab can contradict itself. If the tab is closed and reopened while the deletion is still under way, the deleted friend can stay listed, even alongside the "no friends" panel. A friend who appears on the server in the meantime is counted but gets no row. Once a deletion succeeds, an open tab should show exactly the friends the server then returns, and a late answer to an earlier request must not bring old entries back. Redrawing the remaining rows, and losing a selection made meanwhile, is acceptable. Other screens must still forget the friend when the tab is closed.

The success handler in DeleteFriend does two things that do not quite belong together. It removes the one row it captured, if that row still exists, and then it fetches the list again. The callback of that second fetch uses only friends.Count, to switch NoFriendPanel. The rows and the empty-state panel therefore come from two different sources: the rows from the fetch made on enable, minus one captured object, and the panel from the newest list. They agree only as long as nothing else has happened in between.

Closing and reopening the tab is enough to break that. The handler's own comment says the row may be destroyed on disable before the server answers. Reopening sends a new fetch, and if the server answers it before it has carried out the deletion, the friend gets a fresh row. The success handler then finds ui equal to null, skips the removal, and nobody takes the fresh row away.

Take a player with a single friend, X. Delete is pressed, the tab is closed and reopened, and the reopening fetch returns a list holding X, so one row is drawn. Then the deletion succeeds and the next fetch returns an empty list. Today friends.Count <= 0 is true, so NoFriendPanel appears while X's row is still there. With the new code the same empty list goes through ClearAll and ForEach as well, so the row goes and only the panel remains. The opposite case is mended too: if the last row is deleted and the fetch returns one new friend, today the panel is hidden and nothing is listed, whereas afterwards that friend gets a row.

The callback in OnEnable already does the right thing with a list, so I move that fetch into ReloadFriends and let both paths use it. The alternative is to search the current rows for the deleted friend's Pelnerix and remove the match. That would cure the stale row but not the missing one, and it would keep two notions of what the tab contains. Redrawing from the returned list settles both. I keep the immediate removal of the captured row, because waiting for another round trip before it disappears would make the tab feel slower than it does now.

Using the list for rows makes the order of answers matter more. Suppose X and Y are deleted one after the other. The fetch sent after X may still contain Y, and if it arrives once Y's row has been removed, a redraw would bring Y back for a moment. The enable callback has a similar weakness today: with two fetches pending after a quick reopen, whichever answers last wins, even if it was sent first. So each fetch takes a number from _lastFetch, and its callback returns unless that number is still the latest. If the fetch after X is 2 and the one after Y is 3, answer 2 is ignored if it comes after fetch 3 is sent, and answer 3 draws the rows.

The price is that an older answer is no longer used as a fallback if the latest fetch never calls back. The tab would then keep what it has, which may be nothing just after opening. A single failed fetch on enable probably leaves it blank already, so I accept that. It does rest on NetCache answering every forced call, even when another is pending, and that still has to be checked.

ReloadFriends must be called from the success handler without any condition. Today the fetch goes out even if the panel is disabled or destroyed, and the comment there says this is what makes other screens forget the friend. The check on this and isActiveAndEnabled stays inside the callback, so only the drawing is skipped. Incrementing a plain int is safe on a destroyed component. The redraw can drop a selection made on another row while the fetch was pending, which seems a fair price for a correct list.

A test should control when the fetch and deletion answers arrive. It should pin the reopen case with X, the two quick deletions with answers in both orders, a new friend arriving after the last row is deleted, and a deletion that succeeds while the panel is disabled, where the forced fetch must still be sent and no row drawn. The comments that describe the second fetch as serving only the empty-state panel also need to be brought into line.

@@ -1,17 +1,17 @@
 /*
  * Rebuilds the friend rows from a forced network fetch each time the panel is enabled, and tears
  * them down on disable. Each row's Delete event calls the server. On success the row leaves the
- * selection group and is destroyed, and the friend list is fetched again to refresh the
- * empty-state panel. The selection group's button list is kept in step with the rows that are
- * instantiated.
+ * selection group and is destroyed, and the friend list is fetched again to redraw the rows and
+ * the empty-state panel from the same answer. Only the answer to the latest fetch is drawn. The
+ * selection group's button list is kept in step with the rows that are instantiated.
  */
 using Com.Pelnerix.Dofuspets.Swagger.Model;
 using IO.Swagger.Client;
 using UnityEngine;
 
 /// <summary>
-/// The friends tab: every enable reloads the friend list from the server and shows one row per
-/// friend, or NoFriendPanel. A selected row can delete that friend.
+/// The friends tab: every enable and every successful delete reloads the friend list from the
+/// server and shows one row per friend, or NoFriendPanel. A selected row can delete that friend.
 /// </summary>
 [RequireComponent(typeof(SelectionButtonGroup))]
 public class FriendsListPanel : MonoBehaviour
@@ -21,6 +21,10 @@
     public GameObject NoFriendPanel;
 
     private SelectionButtonGroup _btnGroup;
+
+    // Number of the most recently sent fetch. Answers to earlier fetches are ignored, as they may
+    // still list a friend who has been deleted since.
+    private int _lastFetch;
 
     void Awake()
     {
@@ -32,11 +36,21 @@
         // Rows are cleared before the fetch returns, so stale entries never show during the wait.
         ClearAll();
         NoFriendPanel.SetActive(false);
+        ReloadFriends();
+    }
+
+    // Forces a network fetch and, if the panel is open when the answer comes, redraws it from
+    // that answer. The fetch is sent even when the panel is closed.
+    void ReloadFriends()
+    {
+        int fetch = ++_lastFetch;
         NetCache.Instance.Friends(friends =>
         {
             // The callback may arrive after the panel was destroyed or disabled. Unity's
             // overloaded == makes this == null true for a destroyed component.
             if (this == null || !isActiveAndEnabled) return;
+            // A newer fetch is on its way or already drawn.
+            if (fetch != _lastFetch) return;
             ClearAll();
             NoFriendPanel.SetActive(friends.Count <= 0);
             friends.ForEach(ToUiFriend);
@@ -75,18 +89,17 @@
         DofusPetsApi.Instance.FriendDelete(friend.Pelnerix.GetValueOrDefault())
             .OnSuccess(() =>
             {
-                // The row may already be gone, for example destroyed by ClearAll on disable,
-                // before the server answers.
+                // The row may already be gone, for example destroyed by ClearAll on disable or
+                // on a redraw, before the server answers.
                 if (ui != null)
                 {
                     _btnGroup.Buttons.Remove(ui.GetComponent<SelectionButton>());
                     Destroy(ui.gameObject);
                 }
-                // The cached list is reloaded so the other screens forget this friend too.
-                NetCache.Instance.Friends(friends =>
-                {
-                    if (this != null && isActiveAndEnabled) NoFriendPanel.SetActive(friends.Count <= 0);
-                }, true);
+                // The cached list is reloaded so the other screens forget this friend too. An
+                // open panel is redrawn, which also drops a newer row for this friend that was
+                // built while the delete was still under way.
+                ReloadFriends();
             })
             .OnError(ErrorBox)
             .Call();
